Whoever reads a LeggiVariabili reply has to know which of its two lists carries the values. Integer-only controllers fill the int list and floating-point controllers fill the double list. Each reader repeats the same branch and the int-to-double conversion, and anyone filling a reply has to pick the right list by hand. The reply should be able to give its values as a single list of doubles, whichever list holds them. It should also accept a list of doubles and store them in the list the caller selects. The wire format and the existing lists and properties must stay exactly as they are.

The class holds two parallel representations of the same data. fVariabili is a list of ints and fVariabiliFloat is a list of doubles. Each has its own count on the wire: writeExternal writes the int count and the ints, then the double count and the doubles, and readExternal reads them back in that order. The class says nothing about which list is meaningful. It simply exposes both through the Variabili and VariabiliFloat properties and leaves the choice to the caller.

I know how the program uses them. The server fills the reply by adding either Convert.ToDouble of a buffer value to VariabiliFloat or an (Int16) cast of it to Variabili. The test helper then picks the list again with a ternary on FloatingPointVersion, converting the ints with a LINQ Select to double. So the decision about which list is live is made on both sides, outside the class. The int-to-double widening is written out by whoever happens to need it. That is the gap: the class knows both lists but offers no single view of "the values".

I want a read side and a write side, both resting on the existing lists and leaving the stream layout alone.

For reading, I add ValoriComeDouble(bool floatingPoint). It returns a fresh List<double>: a copy of fVariabiliFloat when floatingPoint is true, otherwise each element of fVariabili widened to double. It returns a new list rather than the internal one so the caller cannot mutate the reply through it. That also avoids confusion with Clear, which swaps in new list instances. The int-to-double widening is exact for every int, so nothing is lost in that direction.

Callers that know the controller mode, like the test helper, can pass the flag. Callers that just hold a reply may not know it. For them I add a parameterless ValoriComeDouble() that chooses the double list when it holds anything and the int list otherwise. To make that rule visible and reusable, I expose it as a read-only HaValoriFloat property, true when fVariabiliFloat.Count > 0. The heuristic has one blind spot. A floating-point reply with zero values and an int reply with zero values look the same, but both give an empty list, so the result is still right.

A reply with both lists filled is possible on the wire. It cannot come from ImpostaValori, but it can come from direct property use or from a peer. In that case the parameterless overload prefers the doubles. I think that is the sensible default, since the double list is the richer one. The explicit overload remains for anyone who needs the other choice.

For writing, I add ImpostaValori(IEnumerable<double> valori, bool floatingPoint). It clears both lists in place and fills the selected one. Clearing the other list matters: it keeps the reply in a single representation, so HaValoriFloat and the parameterless reader agree with what was set.

I clear in place instead of assigning new lists, as readExternal already does. That way a list reference obtained earlier from Variabili or VariabiliFloat sees the new contents. The Clear doc comment currently contrasts Clear only with readExternal. I extend that sentence to name ImpostaValori too, so the comment stays accurate about which operations reuse the lists.

The int path needs a conversion from double. The server today uses an (Int16) cast on its buffer value. A plain C# (int) cast truncates toward zero and gives an unspecified result for out-of-range values in an unchecked context, which I do not want hidden inside a data class. Convert.ToInt32 is already in the System namespace the file imports. It rounds to the nearest integer, with ties to even, and throws OverflowException outside the int range. That makes a bad value loud rather than silently wrong.

The rounding differs from truncation, so I state it in the doc comment. For example, valori [1.6, -0.4] with floatingPoint false leaves Variabili as [2, 0] and VariabiliFloat empty. The same input with floatingPoint true leaves VariabiliFloat as [1.6, -0.4] and Variabili empty. If an element overflows partway, the ints already added stay in fVariabili. I document that rather than build a temporary list, because the method is a fill helper, not a transaction.

A null valori would fail differently on the two paths. AddRange throws ArgumentNullException, while foreach throws NullReferenceException. I check it up front and throw ArgumentNullException("valori") so both paths behave the same.

Here is what a reader gets under the present lines and under the new ones. Take a reply with Variabili [1, 2] and VariabiliFloat empty. Today a reader must know to look at Variabili and convert it. After the change, ValoriComeDouble() returns [1.0, 2.0] and HaValoriFloat is false. Now take a reply with Variabili empty and VariabiliFloat [0.5]. ValoriComeDouble() returns [0.5] and HaValoriFloat is true. ValoriComeDouble(false) on that reply returns an empty list, matching what the test helper's ternary produces in integer mode. The explicit overload therefore reproduces the existing selection exactly.

Equals deserves a note, not a change. It compares the lists as stored, so an int reply [1, 2] and a float reply [1.0, 2.0] are not equal even though ValoriComeDouble agrees on them. That is correct for a message object whose wire bytes differ. I add one sentence to the Equals comment so nobody assumes the double view takes part in equality. I also add a line to the readExternal comment. After a read, HaValoriFloat reflects whether the stream carried any doubles, since both lists are cleared before refilling.

Nothing existing changes. The fields, properties, constructors, Clone, Equals, writeExternal and readExternal keep their code. Every current caller compiles and behaves as before, and the serialized form is identical because the new members touch only in-memory lists. The header comment gets a sentence naming the double view and the fill helper, so the file summary stays complete.

A test should pin down several points:
- the widening of ints in ValoriComeDouble(false);
- the copy semantics, where mutating the returned list leaves the reply unchanged;
- the parameterless choice on float-only, int-only, empty and both-filled replies;
- ImpostaValori emptying the other list;
- Convert.ToInt32 rounding, including a .5 tie such as 2.5 giving 2;
- OverflowException for a value like 3e9;
- ArgumentNullException for null;
- a writeExternal/readExternal round trip after ImpostaValori that yields an equal object with the same HaValoriFloat.

@@ -3,6 +3,8 @@
  * stream carries the int count and ints, then the double count and doubles, and readExternal
  * mirrors that order while refilling the existing lists in place. Clone copies through a memory
  * stream round trip. Equals compares the base fields, then both lists element by element.
+ * ValoriComeDouble gives one list of doubles from whichever list carries the values, and
+ * ImpostaValori fills the list chosen by the caller from doubles.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +37,70 @@
             get { return fVariabiliFloat; }
             set { fVariabiliFloat = value; }
         }
+
+        /// <summary>
+        /// True when the double list holds at least one value. A reply that carries only ints, or
+        /// no values at all, leaves this false.
+        /// </summary>
+        public bool HaValoriFloat {
+            get { return fVariabiliFloat.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns a new list with the values as doubles: a copy of VariabiliFloat when floatingPoint
+        /// is true, otherwise each entry of Variabili widened to double. Changing the result does not
+        /// change this object.
+        /// </summary>
+        public List<double> ValoriComeDouble(bool floatingPoint) {
+            List<double> valori = new List<double>();
+            if (floatingPoint) {
+                valori.AddRange(fVariabiliFloat);
+            } else {
+                for (int i0 = 0; i0 < fVariabili.Count; i0++) {
+                    valori.Add(fVariabili[i0]);
+                }
+            }
+            return valori;
+        }
+
+        /// <summary>
+        /// Same as ValoriComeDouble(bool), taking the double list when HaValoriFloat is true and the
+        /// int list otherwise.
+        /// </summary>
+        public List<double> ValoriComeDouble() {
+            return ValoriComeDouble(HaValoriFloat);
+        }
         
 
         /// <summary>
-        /// Replaces both lists with new instances, unlike readExternal, which reuses them.
+        /// Replaces both lists with new instances, unlike readExternal and ImpostaValori, which reuse them.
         /// References obtained earlier from the getters keep the old values.
         /// </summary>
         public override void Clear() {
             base.Clear();
             fVariabili = new List<int>();
             fVariabiliFloat = new List<double>();
+        }
+
+        /// <summary>
+        /// Clears both lists in place, then adds valori in order to VariabiliFloat when floatingPoint
+        /// is true, or to Variabili otherwise. For Variabili each value is rounded to the nearest int
+        /// by Convert.ToInt32, which throws OverflowException for a value outside the int range; the
+        /// ints added before that value stay in the list.
+        /// </summary>
+        public void ImpostaValori(IEnumerable<double> valori, bool floatingPoint) {
+            if (valori == null) {
+                throw new ArgumentNullException("valori");
+            }
+            fVariabili.Clear();
+            fVariabiliFloat.Clear();
+            if (floatingPoint) {
+                fVariabiliFloat.AddRange(valori);
+            } else {
+                foreach (double valore in valori) {
+                    fVariabili.Add(Convert.ToInt32(valore));
+                }
+            }
         }
         #region ITMCloneable Members
 
@@ -60,7 +116,8 @@
         
         /// <summary>
         /// A count mismatch on either list returns false before any elements are compared; double
-        /// elements must match exactly.
+        /// elements must match exactly. The lists are compared as stored, so ints [1, 2] and doubles
+        /// [1.0, 2.0] are not equal even though ValoriComeDouble gives the same values for both.
         /// </summary>
         public virtual bool Equals(MotorControllerLeggiVariabili_Out obj) {
             if ((Object)obj == null){
@@ -107,7 +164,8 @@
 
         /// <summary>
         /// Clears each list before reading its count, so the result holds only deserialized values
-        /// and no leftovers from a previous read.
+        /// and no leftovers from a previous read. Afterwards HaValoriFloat tells whether the stream
+        /// carried any doubles.
         /// </summary>
         public override void readExternal(TMDataInput input) {
             base.readExternal(input);
